Dialogs built on BaseDialog can choose whether their buttons sit left, right or centered, but nothing else about the row. The gap between buttons is fixed at 10 pixels, and left- or right-aligned buttons always sit flush against the edge of the button panel. A dialog that needs a tighter row, or buttons set in from the edge to line up with its content, has no supported way to get it. Let a dialog set both distances, at design time or in code, with the row updating at once. Reject negative distances. Dialogs that set neither must look exactly as today.

The button row has one adjustable property today, ButtonAlignment, and its setter stores the value and calls PositionButtons. The two distances that decide how the row looks are out of reach. buttonSpacing is a private readonly int that the constructor fills with 10, so a subclass cannot change it even in its own constructor. The distance from the panel edge does not exist as a value at all: it is implied by the literal 0 in PositionButtonsToLeft and by the bare rect.Width in PositionButtonsToRight.

The effect shows with simple numbers. Take a button panel 300 pixels wide and three buttons of 80 pixels each. With right alignment, button3 lands at 300 - 80 = 220, button2 at 220 - 80 - 10 = 130 and button1 at 40. With left alignment they start at 0, 90 and 180. In both cases the outer button touches the panel edge, and the gap is 10 whatever the dialog wants.

I want two integer properties beside ButtonAlignment: ButtonSpacing for the gap between neighbours, and ButtonEdgeMargin for the inset from the edge the row is aligned to. They belong together because they describe the same horizontal row, and a dialog that narrows the gap will often want to choose the inset too. Each setter follows the pattern ButtonAlignment already uses, storing the value and then calling PositionButtons, so a change made while the dialog is open moves the buttons straight away.

One alternative is to let a subclass move the buttons itself, since it is handed the button objects. That does not hold up, because every call to PositionButtons writes the Location of the visible buttons again and would undo the manual placement. Putting padding on the button panel is no better: the placement code works from panelButtons.Bounds and from literal coordinates, and neither takes padding into account. The distances have to be inputs to the placement code itself.

The defaults must reproduce the current layout exactly. I move the 10 into a constant, DefaultButtonSpacing, which initializes the field and also feeds the DefaultValue attribute, so the two cannot drift apart. The margin field stays at its natural 0. With the field initialized at its declaration, the constructor assignment becomes redundant and goes away, and the explanatory comment moves to the field. An initializer also runs before any constructor body, so the spacing is in place before anything in the constructor could ask for a layout.

For right alignment I compute one local, right, as the panel width minus buttonEdgeMargin, and place the last visible button against that instead of against rect.Width. The remaining buttons chain backwards from it as they do now. With the same 300-pixel panel, a margin of 20 and a spacing of 6, right is 280, so button3 goes to 200, button2 to 114 and button1 to 28. With the defaults right is 300, and the arithmetic falls back to 220, 130 and 40.

For left alignment the literal 0 for button1 becomes buttonEdgeMargin in all three cases of the switch, and the later buttons still chain from button1. The same margin of 20 and spacing of 6 gives 20, 106 and 192, while the defaults give 0, 90 and 180 as before. It matters that the two-button and one-button cases change along with the three-button case; otherwise the inset would appear or vanish depending on how many buttons a dialog shows.

Center alignment is the case where the margin needs a decision. That row is placed from the middle of the panel, so an inset from one edge has no natural meaning, and applying it would shift the row off center. I leave the margin out there and say so both in the property documentation and beside the computation of cx. The spacing does count for centered rows, since the gap is part of the total width that gets halved.

Negative values need an answer as well. A negative spacing would make buttons overlap, and a negative margin would push the outer button past the panel edge, where it would be cut off. Neither is a sensible request, so both setters throw ArgumentOutOfRangeException before storing anything, which leaves the previous layout intact. Zero stays valid for both. I do not impose an upper limit, because whether a value fits depends on the panel width and the button widths, and those can change after the property is set.

The properties are public, like ButtonAlignment, and carry Category, DefaultValue and Description attributes so they read well in the designer. DefaultValue also keeps the designer from writing them into dialogs that leave them alone. PromptDialog derives from this class, and other code calls the static MapResult on the result of ShowDialog; neither use needs to change, since existing signatures stay put and no dialog gets a different layout without setting one of the new values. A derived class elsewhere that already declares a member with one of these names would get a hiding warning, which still has to be checked, though it seems unlikely.

The distances are plain pixels, the same unit the present 10 uses. Scaling them for high-density displays would be a separate question about the whole dialog, and a conversion in just these two properties would leave them out of step with the coordinates around them. The vertical position is not affected either: dw is still read from button1, so the row keeps its height on the panel.

Tests should first pin the defaults: for one, two and three buttons under each alignment, the positions must equal what the present arithmetic gives. Then they should set a margin of 20 and a spacing of 6 and check the left and right positions worked out above, and that a centered row ignores the margin but follows the spacing. They should also assert that -1 throws for both properties and leaves the value and the button locations unchanged, and that setting a value after the buttons have been configured moves them without any further call.

@@ -26,7 +26,19 @@
 
         private UXDialogButtons dialogButtons;
         private UXButtonAlignType buttonAlign;
-        private readonly int buttonSpacing;
+        /// <summary>
+        /// Value of <see cref="ButtonSpacing"/> for dialogs that do not set it.
+        /// </summary>
+        private const int DefaultButtonSpacing = 10;
+        /// <summary>
+        /// Gap in pixels between adjacent buttons, used by all three alignments.
+        /// </summary>
+        private int buttonSpacing = DefaultButtonSpacing;
+        /// <summary>
+        /// Gap in pixels between the panel edge and the outer button, used by left and right
+        /// alignment.
+        /// </summary>
+        private int buttonEdgeMargin;
         private bool keepStatusVisible;
         /// <summary>
         /// True once the current left-button press has been handed to the system move loop.
@@ -93,8 +105,6 @@
             button1.TextChanged += new EventHandler(this.OnButtonTextChanged);
             button2.TextChanged += new EventHandler(this.OnButtonTextChanged);
             button3.TextChanged += new EventHandler(this.OnButtonTextChanged);
-            // Gap in pixels between adjacent buttons, used by all three alignments.
-            buttonSpacing = 10;
             PictureImage = null;
             Icon = UXIcons.Instance.DialogIcon;
             // Theme versions before V2 get the Torritix color scheme, later ones the flat scheme.
@@ -190,6 +200,48 @@
             set
             {
                 buttonAlign = value;
+                PositionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap, in pixels, between adjacent buttons in the lower button panel of
+        /// the dialog.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultButtonSpacing)]
+        [Description("Sets the gap in pixels between adjacent buttons.")]
+        public int ButtonSpacing
+        {
+            get { return buttonSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                buttonSpacing = value;
+                PositionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, that left or right aligned buttons keep from the
+        /// edge of the lower button panel. Centered buttons ignore it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Sets the distance in pixels between the panel edge and left or right aligned buttons.")]
+        public int ButtonEdgeMargin
+        {
+            get { return buttonEdgeMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                buttonEdgeMargin = value;
                 PositionButtons();
             }
         }
@@ -723,6 +775,7 @@
             // The first button's current Y is kept as the row for all buttons; alignment only
             // moves them horizontally.
             int dw = button1.Location.Y;
+            // The edge margin plays no part here, as the row is placed from the panel's middle.
             int cx = rect.Width / 2;
 
             switch (nButtons)
@@ -758,19 +811,19 @@
             switch (nButtons)
             {
                 case 3:
-                    // Left alignment starts at the panel's left edge with no margin.
-                    button1.Location = new Point(0, dw);
+                    // Left alignment starts at the edge margin, which is 0 unless a dialog sets it.
+                    button1.Location = new Point(buttonEdgeMargin, dw);
                     button2.Location = new Point(button1.Location.X + button1.Width + buttonSpacing, dw);
                     button3.Location = new Point(button2.Location.X + button2.Width + buttonSpacing, dw);
                     break;
 
                 case 2:
-                    button1.Location = new Point(0, dw);
+                    button1.Location = new Point(buttonEdgeMargin, dw);
                     button2.Location = new Point(button1.Location.X + button1.Width + buttonSpacing, dw);
                     break;
 
                 case 1:
-                    button1.Location = new Point(0, dw);
+                    button1.Location = new Point(buttonEdgeMargin, dw);
                     break;
             }
         }
@@ -780,26 +833,27 @@
         /// </summary>
         private void PositionButtonsToRight()
         {
-            var rect = panelButtons.Bounds;
+            // The row ends at the panel's right edge less the edge margin.
+            int right = panelButtons.Bounds.Width - buttonEdgeMargin;
             int dw = button1.Location.Y;
             switch (nButtons)
             {
                 case 3:
-                    // Laid out from the right edge backwards so the highest-numbered visible
-                    // button sits at the edge, e.g. width 300 and 80-pixel buttons put button3 at
-                    // 220, button2 at 130 and button1 at 40.
-                    button3.Location = new Point(rect.Width - button3.Width, dw);
+                    // Laid out from the right backwards so the highest-numbered visible button is
+                    // the outer one, e.g. width 300, 80-pixel buttons, spacing 10 and no margin
+                    // put button3 at 220, button2 at 130 and button1 at 40.
+                    button3.Location = new Point(right - button3.Width, dw);
                     button2.Location = new Point(button3.Location.X - button2.Width - buttonSpacing, dw);
                     button1.Location = new Point(button2.Location.X - button1.Width - buttonSpacing, dw);
                     break;
 
                 case 2:
-                    button2.Location = new Point(rect.Width - button2.Width, dw);
+                    button2.Location = new Point(right - button2.Width, dw);
                     button1.Location = new Point(button2.Location.X - button1.Width - buttonSpacing, dw);
                     break;
 
                 case 1:
-                    button1.Location = new Point(rect.Width - button1.Width, dw);
+                    button1.Location = new Point(right - button1.Width, dw);
                     break;
             }
         }
